Generating a reference code overwrites whatever name is in the patient name field, and opening the field for typing again only empties it. A user who generates a code by mistake, or changes their mind, has to retype the name from memory or paper, which invites spelling mistakes in a patient record.

When the field goes back to typing, the name that the code replaced should be there again, even if several codes were generated in a row. A name must never come back over content it was not replaced by; in that case the field opens empty, as now.

The patient name field does two jobs on this form. It takes a typed name, or it holds a generated reference code when the name is not to be used. OnGenerateReferenceCode disables the field and assigns the result of GenerateReferenceCode to its Text. OnReferenceCodeEnable enables the field and calls Clear. Neither handler looks at what was in the field before it acts.

The cause of the loss is therefore simple: the assignment in OnGenerateReferenceCode is the last moment at which the typed name exists, and nothing keeps it. By the time OnReferenceCodeEnable runs, only the code is left, so clearing is all it can do. The name has to be taken before the code goes in.

This matters more because the code handler is not only reached by a deliberate request for a code. A toolbar state change on this form runs OnGenerateReferenceCode as well, so a name can be replaced by a code when the user was busy with something else. Today there is no way back from that except retyping.

Take a field that contains "Test Patient". Under the present lines, generating a code might give "1234567842", and opening the field again gives an empty box. Under the new lines the name is held when the code goes in, and opening the field shows "Test Patient" again. If the field was empty before the code was generated, both versions end with an empty box.

Generating twice in a row is the case that a naive version gets wrong. If I stored the field's text on every call, the second call would store "1234567842" as if it were a name, and opening the field would put an old code back. So HoldPatientName compares the current text with the code that did the replacing, and returns early when they match. With "Test Patient", then "1234567842", then "5555555520", the held name stays "Test Patient" throughout.

The other risk is worse than losing a name: bringing back the wrong one. If the form moves on to another patient while a name is held, that name must not land in the new patient's field. I considered tying the held name to a patient id, but a patient who is still being registered probably has no id yet, so two new patients in succession would look the same. Tying it to the code is stricter. The name comes back only if the field still shows exactly the code that took its place.

That is why there are two fields, replacedPatientName and replacingReferenceCode, and why they are read together. TakeHeldPatientName returns the name only on a match and forgets both values whatever the outcome. A name is thus given back once at most, and a name that no longer belongs is dropped at the first attempt. What remains to be checked is that moving to another patient does change the field's text, which it probably does, since the field displays that patient's name or code.

I record the code by reading patientNameEdit.Text back after the assignment, not by keeping the generated string. If the editor applies any formatting of its own, the later comparison is then still between two values of the same kind. For plain digits the two should be equal anyway, so this costs nothing.

Other parts of the form also call GenerateReferenceCode and put the result straight into the field, without going through this handler. The field can therefore show a code that replacingReferenceCode knows nothing about. If a new code is then generated, that earlier code must not be mistaken for a typed name. IsReferenceCode covers this by recognising the shape of a generated code. Such text is not held, and any older held name is dropped with it, since it no longer has a clear link to the field.

The shape test needs the same bounds as the generator, so I move the numbers passed to Random.Next into constants that both use. The values are the same, so the codes are drawn from the same ranges. The upper bounds are exclusive, and the test follows that: "1234567842" splits into 12345678 and 42 and is recognised, while "1234567899" ends in 99, which the generator cannot produce, and so counts as typed text. GenerateReferenceCode stays static with the same signature, because the other places that assign its result depend on it.

NumberStyles.None is deliberate in the parsing. It refuses signs, spaces and separators, so ten characters such as " 123456742" do not pass as a code. A real name made of ten digits inside those ranges would not be held, but for a patient name I accept that; the user then gets an empty field, which is what happens today. A field with only spaces is treated as empty too, because there is nothing in it worth giving back.

In OnReferenceCodeEnable I ask for the held name before calling Clear, since the check depends on the text that Clear removes. Clear itself stays, and the name is assigned only when there is one. If that handler runs while a typed name is in the field, the name is still cleared as it is now. Changing that would be a separate decision about what the action means, and I leave it alone. The lines that follow the selected client, for the code button, the county lookup and the print box, keep their conditions.

I also thought about remembering the code, so that going back and forth would return the same one. I decide against it. Asking for a code currently always means a new one, and reusing a code risks giving two patients the same reference if the form is used for both. The loss worth preventing is the text the user typed, not a random number.

A test should pin down the sequences more than the helpers. A name, one code, then typing gives the name back. A name and two codes give the same name back. An empty field and a code give an empty field. A name and a code, followed by different text placed in the field directly, give an empty field on opening. For IsReferenceCode, the edges are worth a case each: "1000000010" and "9999999898" are accepted, while "9999999910", "1234567899", a nine-digit text and a text containing a letter are refused.

@@ -2,7 +2,9 @@
  * Event handlers and helpers for a patient and physician binding form. Physician lookups are
  * filled from a unit of work or a physician service, scoped to the selected client when one is
  * chosen. A checkbox change can record an internal patient comment, or be rolled back if its
- * dialog is cancelled. Toolbar clicks act on the grid's selected patient ids. Splash screens lock
+ * dialog is cancelled. A patient name replaced by a generated reference code is held, and comes
+ * back when the field is opened for typing while it still shows that code. Toolbar clicks act on
+ * the grid's selected patient ids. Splash screens lock
  * the form during slow steps and are closed before any modal dialog opens.
  */
 using System;
@@ -28,6 +30,24 @@
 {
     internal partial class ExpressBindings : EntityEditForm
     {
+        // Bounds of the two halves of a reference code, as handed to Random.Next. Each maximum is
+        // exclusive.
+        private const int ReferencePrefixMinimum = 10000000;
+        private const int ReferencePrefixMaximum = 99999999;
+        private const int ReferenceSuffixMinimum = 10;
+        private const int ReferenceSuffixMaximum = 99;
+
+        // Number of digits in each half, which follows from the bounds above.
+        private const int ReferencePrefixLength = 8;
+        private const int ReferenceSuffixLength = 2;
+
+        // The patient name that a generated code took the place of, or null when no name is held.
+        private string replacedPatientName;
+
+        // The code that took its place, as the name field shows it. The held name is given back
+        // only while the field still shows this code.
+        private string replacingReferenceCode;
+
         public int SelectionCount
         {
             get { return saveStage; }
@@ -71,9 +91,28 @@
         private static string GenerateReferenceCode()
         {
             Random random = new Random();
-            int prefix = random.Next(10000000, 99999999);
-            int suffix = random.Next(10, 99);
+            int prefix = random.Next(ReferencePrefixMinimum, ReferencePrefixMaximum);
+            int suffix = random.Next(ReferenceSuffixMinimum, ReferenceSuffixMaximum);
             return prefix.ToString(CultureInfo.InvariantCulture) + suffix.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one that GenerateReferenceCode can produce. "1234567842" is,
+        /// while "1234567899" is not, because the suffix never reaches its upper bound.
+        /// </summary>
+        private static bool IsReferenceCode(string text)
+        {
+            if (text == null || text.Length != ReferencePrefixLength + ReferenceSuffixLength)
+                return false;
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            if (!int.TryParse(text.Substring(0, ReferencePrefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out int prefix))
+                return false;
+            if (!int.TryParse(text.Substring(ReferencePrefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out int suffix))
+                return false;
+
+            return prefix >= ReferencePrefixMinimum && prefix < ReferencePrefixMaximum
+                && suffix >= ReferenceSuffixMinimum && suffix < ReferenceSuffixMaximum;
         }
 
         private void OnPhysicianRefresh(object sender, EventArgs e)
@@ -128,22 +167,66 @@
 
         private void OnReferenceCodeEnable(object sender, EventArgs e)
         {
-            // Clears any generated code and lets the user type a name again. The code button and
-            // county lookup follow whether a client is selected.
+            // Clears any generated code and lets the user type a name again, starting from the
+            // name that the code replaced if there was one. The code button and county lookup
+            // follow whether a client is selected.
+            // The held name is taken before Clear, because the check needs the code in the field.
+            string heldName = TakeHeldPatientName();
             patientNameEdit.Enabled = true;
             patientNameEdit.Clear();
+            if (heldName != null)
+                patientNameEdit.Text = heldName;
+
             generateCodeButton.Enabled = clientLookup.SelectedId.HasValue;
             countyLookup.Enabled = clientLookup.SelectedId.HasValue;
         }
 
         private void OnGenerateReferenceCode(object sender, EventArgs e)
         {
+            // The typed name has to be held before the code overwrites it.
+            HoldPatientName();
+
             // The field is locked so the generated code cannot be edited by hand.
             patientNameEdit.Enabled = false;
             patientNameEdit.Text = GenerateReferenceCode();
+            // Read back from the field, so that later comparisons use the text as the editor
+            // shows it.
+            replacingReferenceCode = patientNameEdit.Text;
             generateCodeButton.Enabled = clientLookup.SelectedId.HasValue;
             countyLookup.Enabled = clientLookup.SelectedId.HasValue;
             printCheck.Enabled = clientLookup.SelectedId.HasValue;
+        }
+
+        /// <summary>
+        /// Holds the name in the field before a generated code replaces it. When codes are
+        /// generated in a row, the name that the first one replaced stays held.
+        /// </summary>
+        private void HoldPatientName()
+        {
+            string currentText = patientNameEdit.Text;
+            // The field still shows the last generated code, so there is no new name to hold.
+            if (currentText == replacingReferenceCode)
+                return;
+
+            // A code can also be put in the field without this form holding a name for it. Such a
+            // code is not a typed name, and a name held earlier no longer belongs to the field.
+            if (string.IsNullOrWhiteSpace(currentText) || IsReferenceCode(currentText))
+                replacedPatientName = null;
+            else
+                replacedPatientName = currentText;
+        }
+
+        /// <summary>
+        /// Returns the held name if the field still shows the code that replaced it, and null
+        /// otherwise. The name is forgotten either way, so it cannot turn up later in the field of
+        /// another patient.
+        /// </summary>
+        private string TakeHeldPatientName()
+        {
+            string heldName = patientNameEdit.Text == replacingReferenceCode ? replacedPatientName : null;
+            replacedPatientName = null;
+            replacingReferenceCode = null;
+            return heldName;
         }
 
         private void OnShowControls(object sender, EventArgs e)
